The HTML preview mixes disclaimer fragments into a sample message with nothing to show where a fragment starts or ends. When a fragment is plain text in the same style as the sample, the person checking it cannot tell which words are the disclaimer and which are filler, or which side a piece belongs to. Let the code that builds a preview ask for any combination of the top, bottom, left and right fragments to be visibly outlined, with each side recognisable by its own colour. Previews that do not ask for this must come out exactly as they do now.

The preview generator holds four rendered fragments and joins them to a message body. At the top it concatenates the header, the fragment, a BR and the rest. At the bottom it concatenates the body, a BR, the fragment and the closing part. The side fragments go between td tags. In all four cases the stored HTML goes in bare, so nothing in the finished document says that a given run of text came from a disclaimer.

That is accurate as a rendering but weak as a checking aid. A fragment reading Notice, placed above a sample that starts with Hi, becomes two lines of ordinary text. Only somebody who already knows the sample message can say which line is the disclaimer. The side cells have the same trouble, because a td with no styling shows no edge between the columns.

The information needed to fix this exists only while the document is being assembled. Once the pieces are concatenated, a caller that wanted to mark them would have to search the result for the fragment text, which is fragile when the same words occur in the sample. So the option belongs in the generator, at the four points where each side is still known by name.

I want the caller to choose sides and not just turn a single switch on. Somebody working on the left disclaimer probably wants that one picked out while the others stay plain, and somebody reviewing the whole layout wants all of them. A flags enum expresses both with one property, HighlightedFragments, and its All value covers the review case. Four separate booleans would carry the same information with much more surface.

When several sides are marked together, identical outlines would show the borders but not say which box is which. With side columns present, the message content sits in a cell of its own between them, so several boxes can end up close together. I give each side a fixed colour: red for top, blue for bottom, green for left and orange for right. A written caption would be clearer still, but it adds words to the previewed message and would need translating, so colour is the lighter choice.

The other obvious place to do the wrapping is PrepareHtml, where each fragment is rendered. I reject that because its result is stored. The choice would then be frozen at the moment a fragment is put in, and setting the property afterwards would silently do nothing. Wrapping during assembly leaves the stored strings alone, so a caller can set the fragments once, produce a plain preview, change the selection and produce an outlined one from the same object.

For the wrapper I use a div with an inline style. A disclaimer can contain paragraphs or a table, and an inline element such as a span is not meant to enclose those. An inline style also keeps the feature self-contained: a style sheet rule would have to be inserted into the head of the message template, and a custom template may not have one. The padding of two pixels keeps the text off the border.

Take the top with a header of &lt;html&gt;&lt;body&gt;, a remaining body of Hi&lt;/body&gt;&lt;/html&gt; and a stored fragment Notice. Today the result is &lt;html&gt;&lt;body&gt;Notice&lt;BR&gt;Hi&lt;/body&gt;&lt;/html&gt;. With nothing selected, the helper returns Notice itself and the result is the same string. With Top selected it is &lt;html&gt;&lt;body&gt;&lt;div style="border: 2px dashed #CC0000; padding: 2px;"&gt;Notice&lt;/div&gt;&lt;BR&gt;Hi&lt;/body&gt;&lt;/html&gt;.

For a side, take a stored left fragment of &lt;p&gt;Legal&lt;/p&gt;. The cell today is &lt;td&gt;&lt;p&gt;Legal&lt;/p&gt;&lt;/td&gt;. If only Top is selected, the bitwise test of the selection against Left gives None and the cell stays as it is. If Left or All is selected, the paragraph is enclosed in a div with the colour #008000, still inside the same td. The table structure therefore does not depend on the option.

An unset side needs no special care in the columns. The fragments start as empty strings, and the left and right cells are written only when the corresponding Length is above zero, so selecting All does not produce an empty coloured box beside the message. Selecting a side is a request to mark a fragment if there is one, and the property comment should say so, since a caller may well pass All without knowing which sides are filled.

The wrapper must not disturb the assembly that follows it. The bottom step cuts strTemplateBody at a matched position after the top fragment may already be in it, and the side step works on the text after that. The opening div therefore must not contain anything that could be taken for a body tag. The style I chose has no such text, and I want a comment next to the string so that a later change to it keeps to that.

There is one small visual cost. A div already ends its line, so the BR that follows the top fragment shows as a blank line when the fragment is plain text and outlined. I could leave the BR out in that case, but then the outlined document would differ from the plain one in more than the markers. Keeping every separator means that stripping the div tags gives back exactly the ordinary preview, which is easier to reason about and to test.

Compatibility comes from the default. The selection starts as None, and neither constructor has to take a new argument. The signature preview dialog and the control panel library both fill the four sides and call Proceed without any selection, so they keep getting the documents they get today. Whether either of them should offer the outlines to the user is a separate decision about their interface, and I leave it to them.

Tests should pin down that an untouched generator and one set explicitly to None give the same string, and that each single flag wraps only its own side in its own colour. A case with All and just one filled column should show no box for the missing one. A last case should call Proceed with All, reset the selection to None and call it again on the same object, expecting the plain document, because that proves the stored fragments are not altered by highlighting.

@@ -34,6 +34,10 @@
         private string m_strTemplateBottom = "";
         private string m_strTemplateLeft = "";
         private string m_strTemplateRight = "";
+        /// <summary>
+        /// Nothing is highlighted unless a caller asks for it.
+        /// </summary>
+        private EPreviewFragments m_eHighlightedFragments = EPreviewFragments.None;
         private bool m_bUseEmptyMailFake;
         private bool m_bUseShortMailFake;
         /// <summary>
@@ -63,7 +67,44 @@
 
         #endregion
 
+        #region Public types
+
+        /// <summary>
+        /// The sides of the message that can carry a disclaimer fragment. The values are flags, so
+        /// several sides can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EPreviewFragments
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
+
+        #endregion
+
         #region Public properties
+
+        /// <summary>
+        /// The fragments that Proceed outlines, each side in its own colour, so that they can be
+        /// told apart from the sample message. A selected side without a fragment is ignored. The
+        /// value is read when Proceed runs, so it can be set before or after the fragments and
+        /// changed between two calls.
+        /// </summary>
+        public EPreviewFragments HighlightedFragments
+        {
+            set
+            {
+                m_eHighlightedFragments = value;
+            }
+            get
+            {
+                return m_eHighlightedFragments;
+            }
+        }
 
         /// <summary>
         /// This flag and UseShortMailFake are read only when no custom template was given. If both
@@ -152,7 +193,7 @@
                     string header = strTemplateBody.Substring(0, group.Index + group.Length);
                     string body = strTemplateBody.Substring(group.Index + group.Length + 1);
 
-                    strTemplateBody = header + m_strTemplateTop + "<BR>" + body;
+                    strTemplateBody = header + HighlightFragment(EPreviewFragments.Top, m_strTemplateTop) + "<BR>" + body;
                 }
             }
 
@@ -167,7 +208,7 @@
                     string body = strTemplateBody.Substring(0, group.Index);
                     string last = strTemplateBody.Substring(group.Index);
 
-                    strTemplateBody = body + "<BR>" + m_strTemplateBottom + last;
+                    strTemplateBody = body + "<BR>" + HighlightFragment(EPreviewFragments.Bottom, m_strTemplateBottom) + last;
                 }
             }
 
@@ -187,7 +228,7 @@
                 if (m_strTemplateLeft.Length > 0)
                 {
                     finalBody.Append("<td>");
-                    finalBody.Append(m_strTemplateLeft);
+                    finalBody.Append(HighlightFragment(EPreviewFragments.Left, m_strTemplateLeft));
                     finalBody.Append("</td>");
                 }
                 // An empty body gets no cell, so only the side columns appear.
@@ -200,7 +241,7 @@
                 if (m_strTemplateRight.Length > 0)
                 {
                     finalBody.Append("<td>");
-                    finalBody.Append(m_strTemplateRight);
+                    finalBody.Append(HighlightFragment(EPreviewFragments.Right, m_strTemplateRight));
                     finalBody.Append("</td>");
                 }
                 finalBody.Append(strHtmlBodyEnd);
@@ -214,6 +255,43 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the fragment inside an outlined block when its side is selected, and unchanged
+        /// otherwise. The stored fragment itself is never modified.
+        /// </summary>
+        private string HighlightFragment(EPreviewFragments eSide, string strFragment)
+        {
+            if ((m_eHighlightedFragments & eSide) == EPreviewFragments.None)
+            {
+                return strFragment;
+            }
+
+            // A div is used because a fragment can hold block elements such as paragraphs and
+            // tables. The later steps of Proceed look for the body tags in the text that already
+            // holds this block, so it must not contain anything that looks like one.
+            return "<div style=\"border: 2px dashed " + GetHighlightColor(eSide) + "; padding: 2px;\">"
+                + strFragment + "</div>";
+        }
+
+        /// <summary>
+        /// Each side has a fixed colour, so that the blocks stay distinguishable when several
+        /// sides are highlighted together.
+        /// </summary>
+        private static string GetHighlightColor(EPreviewFragments eSide)
+        {
+            switch (eSide)
+            {
+                case EPreviewFragments.Top:
+                    return "#CC0000";
+                case EPreviewFragments.Bottom:
+                    return "#0000CC";
+                case EPreviewFragments.Left:
+                    return "#008000";
+                default:
+                    return "#CC6600";
+            }
+        }
 
         /// <summary>
         /// The fragment is loaded with a fake message and the agent log file, and the processed
